When a transfer destination is half-configured, nothing in the error log shows it. An empty or null destination path is stored silently. A cloud destination whose credential or cloud object was never set hands back null with no trace, so the failure only surfaces later, far from its cause. The two existing error messages give an exception text and a time, but not which call failed or what the destination held. Misconfigured destinations should be recorded with enough context to trace them. Stored values must not change, and no credential contents may be written.

The class stores four values: a path, a destination type, a credential and a cloud object. No setter validates anything. This is deliberate: the field comment says null or empty paths are accepted and handed back unchanged, and callers rely on that. The only diagnostics are the two catch blocks around the path setter and getter. Both write the exception message, the stack trace and the time through CLogger.GetInstance().WriteErrorLog. They do not say which method failed, what path was being set, or what the rest of the destination looked like. The other getters have no logging at all.

That matters because this object is handed on to the backup engines and the GUI. A caller can forget SetCloudCredential or SetCloudObject on an Azure or Box destination, or pass an empty path. This class then returns null or "" quietly, and the error shows up somewhere else. The cheapest place to record the cause is here, where the value is stored or first read back.

I do not want to reject anything or change any result. The contract is explicit, and the tests build destinations in many partial ways, so adding validation would break them. Every new piece of logging is therefore a side effect only: each setter still stores what it was given, and each getter still returns the field. I also keep to WriteErrorLog, the one logger method this file already calls, and I keep its existing message shape. That shape is a leading space, the parts, two spaces and then DateTime.Now, so the log stays uniform.

To give each message context, I add a private DescribeState helper. It renders the type, the path and whether a credential and a cloud object are present. For the credential and the object it writes only "set" or "not set" and never their contents, so no secret reaches the log. Path rendering lives in a separate static DescribePath. It gives "<null>" for null, "<empty>" for "", and otherwise the path in double quotes, so an empty path cannot be mistaken for a missing one. Neither helper can realistically throw, and that matters because both are used inside catch blocks.

In SetDestinationPath, a null or empty argument is still stored. Before storing it, the setter logs the attempted value together with the settings it is about to replace. The catch message now names the method and the attempted path as well as the state. The existing comment about keeping the previous path on an exception stays true, so I leave it. I extend the field comment to say that such paths are noted in the error log. GetDestinationPath's catch gets the method name and the state too.

GetCloudCredential and GetCloudObject log when their field is null. A plain disk backup probably never has a credential or a cloud object, and logging there on every read would bury real problems. So both getters skip the message when the type is EnumDestinationType.BackupToDisk. I considered logging only in the setters when they receive null. That misses the more common case where the setter is never called at all, so the getter is the right place. I leave SetDetinationType alone. Its misspelled name is part of the interface and must stay, and the type already appears in every state description.

Here is an example with an empty path. Today SetDestinationPath("") stores "" and writes nothing. With the new lines it still stores "", and it writes an entry that starts " SetDestinationPath: destination path set to <empty> (previous settings: type=…". Now take a destination whose type is backupToAzureBlobStorage, whose path is "Azure:target/AzureBlobStorageBackup-1", and whose cloud object is set but whose credential is not. Today GetCloudCredential just returns null. Afterwards it still returns null, and it logs " GetCloudCredential: no credential has been set (type=backupToAzureBlobStorage path="Azure:target/AzureBlobStorageBackup-1" credential=not set cloudObject=set)" followed by the time.

There are some edge cases. Paths made only of whitespace are not flagged, because string.IsNullOrEmpty is the check. That is intended: the comment only promises that null and empty are passed through. A credential cleared back to null is reported the same way as one never set. Repeated reads of a missing credential each log again. That is acceptable, since it points at a destination that cannot work.

A test should pin down several things. After SetDestinationPath(null) and SetDestinationPath(""), GetDestinationPath still returns exactly those values. GetCloudCredential and GetCloudObject still return null when unset, for both a BackupToDisk destination and an Azure one. If the logger can be observed in tests, a further check is that the Azure case produces an entry, the disk case does not, and no entry contains credential data.

@@ -12,23 +12,55 @@
     {
         /// <summary>
         /// Kept exactly as passed; null or empty paths are accepted and handed back unchanged by
-        /// GetDestinationPath.
+        /// GetDestinationPath, but are noted in the error log so a later failure can be traced.
         /// </summary>
         private string m_strDestinationPath;
         private EnumDestinationType m_SelectedDestinationType;
         private ICloudCredential m_CloudCredential;
         private ICloudObject m_SelectedCloudObject;
+
+        /// <summary>
+        /// Summarises the current settings for log messages. Only reports whether a credential and
+        /// a cloud object are present, never their contents.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("type={0} path={1} credential={2} cloudObject={3}",
+                m_SelectedDestinationType,
+                DescribePath(m_strDestinationPath),
+                m_CloudCredential == null ? "not set" : "set",
+                m_SelectedCloudObject == null ? "not set" : "set");
+        }
+
+        private static string DescribePath(string strPath)
+        {
+            if (strPath == null)
+            {
+                return "<null>";
+            }
+            if (strPath.Length == 0)
+            {
+                return "<empty>";
+            }
+            return "\"" + strPath + "\"";
+        }
+
         public void SetDestinationPath(string strPath)
         {
             try
             {
+                if (string.IsNullOrEmpty(strPath))
+                {
+                    // Still accepted; logged so a later failed transfer can be traced back here.
+                    CLogger.GetInstance().WriteErrorLog(string.Format(" SetDestinationPath: destination path set to {0} (previous settings: {1})  {2}", DescribePath(strPath), DescribeState(), DateTime.Now));
+                }
                 // On an exception the previous path is kept and the error is only logged, so
                 // callers get no failure signal.
                 m_strDestinationPath = strPath;
             }
             catch (Exception ex)
             {
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+                CLogger.GetInstance().WriteErrorLog(string.Format(" SetDestinationPath({0}) failed: {1} {2} ({3})  {4}", DescribePath(strPath), ex.Message, ex.StackTrace, DescribeState(), DateTime.Now));
             }
         }
 
@@ -40,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+                CLogger.GetInstance().WriteErrorLog(string.Format(" GetDestinationPath failed: {0} {1} ({2})  {3}", ex.Message, ex.StackTrace, DescribeState(), DateTime.Now));
                 return null;
             }
         }
@@ -60,6 +92,10 @@
 
         public ICloudCredential GetCloudCredential()
         {
+            if (m_CloudCredential == null && m_SelectedDestinationType != EnumDestinationType.BackupToDisk)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" GetCloudCredential: no credential has been set ({0})  {1}", DescribeState(), DateTime.Now));
+            }
             return m_CloudCredential;
         }
 
@@ -70,6 +106,10 @@
 
         public ICloudObject GetCloudObject()
         {
+            if (m_SelectedCloudObject == null && m_SelectedDestinationType != EnumDestinationType.BackupToDisk)
+            {
+                CLogger.GetInstance().WriteErrorLog(string.Format(" GetCloudObject: no cloud object has been selected ({0})  {1}", DescribeState(), DateTime.Now));
+            }
             return m_SelectedCloudObject;
         }
 
